The compact capture review shows a plan time and a deadline, but never compares them. If a task is planned for 6/12 15:00 with a deadline of 6/11 12:00, both values just appear and creation goes ahead, so a slip in either field is easily saved unseen. While the plan time is later than the deadline, the review should say so and by how much. It should also offer one click to move the deadline to the plan time and one to clear it. Creating the task anyway must stay possible. The legacy review stays as it is.

The compact review gives the two times a field each and treats them as unrelated. RefreshCaptureReview formats preview.Due into reviewPlanTime and captureDeadline into reviewDeadline, then moves on to the recommendations. Nothing there looks at one value in the light of the other, and the deadline popup callback only stores the chosen date and asks for a redraw.

The confirming side does not look either. The end of ConfirmCaptureReview resets the fields when skip is set and otherwise goes straight to CommitQuickAdd. A task planned after its own deadline therefore reaches the commit without a word from the review, although the review exists to let someone check the draft first. The plan time can also come from parsed text, probably, so the user may never have picked it deliberately.

Take a plan time of 6/12 15:00 and a deadline of 6/11 12:00. Today the buttons read "6/12 15:00" and "6/11 12:00", and that is all the review says. With the new lines the difference is 27 hours, so a note appears under the fields reading "计划时间比截止时间晚 1 天 3 小时，仍可直接创建". Pressing the first button sets the deadline to 6/12 15:00, the difference becomes zero and the note collapses.

I make this a note and not a barrier. Refusing to create the task, or greying out the create button, would turn a hint into a rule, and there are honest reasons to plan work past a deadline that has already slipped. The wording says outright that creating is still possible, and ConfirmCaptureReview keeps its present conditions.

I also do not correct either value silently. Clamping the deadline inside the popup callback would miss the case where the plan time changes afterwards, and it would guess which of the two is wrong. Offering the two deadline changes as buttons leaves the choice with the user. I leave out a third button that pulls the plan time back, because the plan time goes through manualTime, ignoredTime and draftDue as well as the parsed text, and both fields can already be opened directly.

The right moment to compare is the redraw. RefreshCaptureReview already holds the preview it has just shown, so I hand that same value to RefreshReviewClash. The note then describes exactly the plan time on the button, and any path that redraws the fields redraws the note too. Comparing inside the popup callback would cover only one of the two inputs.

All-day plans need separate care. The redraw already treats them differently, showing only M/d and a remark that no time of day is set. Comparing their raw value with a deadline would give weight to a time nobody chose, so ReviewOverrun compares dates alone in that case. An all-day plan for 6/12 with a deadline of 6/12 09:00 stays quiet, while a deadline of 6/10 18:00 gives "2 天".

Moving the deadline has to respect the same distinction. For a timed plan the deadline simply takes the plan time. For an all-day plan I keep the deadline's own time of day and change only its date, so 6/10 18:00 becomes 6/12 18:00. Copying the plan value would probably turn 18:00 into midnight, which the user never asked for. Both results give a zero overrun, so the note goes away after one click.

Seconds are the other trap. The fields print down to the minute, so a plan at 12:00:30 against a deadline at 12:00:00 shows two identical labels. A raw comparison would then claim a clash the user cannot find on screen. WholeMinute drops the seconds from both sides first, so that pair counts as equal, and 12:01 against 12:00 reports "1 分钟".

An unset time is DateTime.MinValue, and it has to be ruled out before any subtraction. With only a plan time, the difference from MinValue would be an enormous overrun. ReviewOverrun returns zero as soon as either value is unset, which is also why clearing the deadline is enough to hide the note.

The wording of the difference stays short: days with hours, or hours with minutes, or minutes alone. A gap of one day and twenty minutes therefore reads "1 天", which is precise enough for a warning whose exact values stand directly above it. I write the text only while there is an overrun, since a collapsed note has nothing to say.

Pressing either button hides the element that holds keyboard focus. To avoid leaving focus on something collapsed, SetReviewDeadline puts it on reviewDeadline, the field that has just changed. Both buttons go through that one method, so the store, redraw and focus order is the same for moving and for clearing.

For placement I add the note right after the deadline field and above reviewTools, and it starts collapsed, so a draft without a clash takes no extra space. When it appears, the panel grows. The recommendations host already has variable content, so the panel probably copes, but I still have to check the note at the smallest window height. ReviewTimeField keeps its signature, because the full task editor builds its rows with it too. The legacy review, with its own RefreshLegacyCaptureReview, is out of scope.

A test should pin down the quiet cases first: either time unset, equal times, times differing only in seconds, and an all-day plan on the deadline's date. Then it should check the 27-hour example with its exact text, the 6/10 18:00 deadline moving to 6/12 18:00, and clearing back to MinValue, each with the note collapsed afterwards. One more case should confirm that creation goes through while the note is showing. If a relative phrase in the text is parsed anew on each read, its plan time can probably drift past a deadline just moved to it, and the note would rightly return.

@@ -4,7 +4,8 @@
  * BeginFilesReview open the review, RefreshCaptureReview or RefreshLegacyCaptureReview redraw it
  * from the draft fields, and ConfirmCaptureReview or CancelCaptureReview close it. The draft lives
  * in shared fields such as quick.Text, capturePriority, captureDeadline and draftBudget, and the
- * review shows those fields rather than holding its own copy. The file also handles dragging a
+ * review shows those fields rather than holding its own copy. The compact layout also points out
+ * a plan time that is later than the deadline. The file also handles dragging a
  * task card, keeping the overview window inside a screen area, and the calculator and
  * tool-recommendation dialogs.
  */
@@ -23,6 +24,10 @@
 {
     public partial class TasksPanel : PanelWindow
     {
+        // The note shown under the time fields of the compact review when the plan time is later
+        // than the deadline, and the text inside it. Both are null until BuildCaptureReview runs.
+        private FrameworkElement reviewClash;
+        private TextBlock reviewClashText;
         /// <summary>
         /// Lets a whole task card start a drag, except when the press begins on a text box, button,
         /// combo box or thumb inside it. The press point and an armed flag are kept in closure
@@ -280,6 +285,56 @@
             CommitQuickAdd();
         }
         /// <summary>
+        /// How far the plan time lies past the draft deadline, or zero when it does not or when
+        /// either of them is unset. An all-day plan has no time of day, so only the dates are
+        /// compared. Example: an all-day plan on 6/12 and a deadline of 6/12 09:00 give zero.
+        /// </summary>
+        private TimeSpan ReviewOverrun(ParsedTime preview)
+        {
+            if (preview.Due == DateTime.MinValue || captureDeadline == DateTime.MinValue) return TimeSpan.Zero;
+            TimeSpan late = preview.AllDay ? preview.Due.Date - captureDeadline.Date : WholeMinute(preview.Due) - WholeMinute(captureDeadline);
+            return late > TimeSpan.Zero ? late : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Drops the seconds. The review shows times as HH:mm, so two times that look the same
+        /// there must also compare as the same.
+        /// </summary>
+        private static DateTime WholeMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+        /// <summary>
+        /// Words for an overrun in at most two units: days and hours, hours and minutes, or minutes
+        /// alone. Example: 27 hours give "1 天 3 小时".
+        /// </summary>
+        private static string OverrunText(TimeSpan late)
+        {
+            if (late.Days > 0) return late.Days + " 天" + (late.Hours > 0 ? " " + late.Hours + " 小时" : "");
+            if (late.Hours > 0) return late.Hours + " 小时" + (late.Minutes > 0 ? " " + late.Minutes + " 分钟" : "");
+            return late.Minutes + " 分钟";
+        }
+        /// <summary>
+        /// Moves the draft deadline up to the plan time. For an all-day plan only the date moves
+        /// and the deadline keeps its own time of day.
+        /// </summary>
+        private void MoveDeadlineToPlan()
+        {
+            ParsedTime preview = PreviewTime;
+            if (ReviewOverrun(preview) == TimeSpan.Zero) return;
+            SetReviewDeadline(preview.AllDay ? preview.Due.Date + captureDeadline.TimeOfDay : preview.Due);
+        }
+        /// <summary>
+        /// Stores a deadline chosen from the clash note and redraws the review. The note usually
+        /// collapses then, so focus goes to the deadline field instead of staying on a hidden
+        /// button.
+        /// </summary>
+        private void SetReviewDeadline(DateTime deadline)
+        {
+            captureDeadline = deadline;
+            RefreshCaptureReview();
+            reviewDeadline.Focus();
+        }
+        /// <summary>
         /// Moves the overview window so its visible card follows the point (x, y). The window
         /// extends 12 pixels past the card on each side, which is why 12 is added to the point and
         /// 24 is taken from the size.
@@ -313,7 +368,8 @@
         }
         /// <summary>
         /// Builds the current review: an editable title with an importance menu, two optional time
-        /// fields, a host panel for tool recommendations, a create button and a back link.
+        /// fields with a note for when they clash, a host panel for tool recommendations, a create
+        /// button and a back link.
         /// </summary>
         private FrameworkElement BuildCaptureReview()
         {
@@ -358,6 +414,8 @@
             reviewDeadline = Small("", () => DraftTimePopup = TimePopup(reviewDeadline, captureDeadline, d => { captureDeadline = d; RefreshCaptureReview(); }, null, "截止时间"));
             panel.Children.Add(ReviewTimeField("计划时间（选填）", reviewPlanTime));
             panel.Children.Add(ReviewTimeField("截止时间（选填）", reviewDeadline));
+            // Stays collapsed until RefreshReviewClash finds the plan time later than the deadline.
+            panel.Children.Add(BuildReviewClash());
             // An empty panel that RefreshReviewRecommendations is expected to fill.
             reviewTools = new StackPanel();
             panel.Children.Add(reviewTools);
@@ -389,6 +447,55 @@
             button.Background = OverviewMaterial.B("ControlSurface");
             panel.Children.Add(button);
             return panel;
+        }
+        /// <summary>
+        /// Builds the collapsed note for a plan time later than the deadline: one line of text and
+        /// two buttons that move the deadline to the plan time or clear it.
+        /// </summary>
+        private FrameworkElement BuildReviewClash()
+        {
+            StackPanel panel = new StackPanel();
+            reviewClashText = UI.Text("", 12);
+            reviewClashText.Margin = new Thickness(0);
+            reviewClashText.TextWrapping = TextWrapping.Wrap;
+            reviewClashText.FontWeight = FontWeights.SemiBold;
+            reviewClashText.FontFamily = (FontFamily)OverviewMaterial.Tokens["Font"];
+            reviewClashText.Foreground = OverviewMaterial.B("Ink");
+            panel.Children.Add(reviewClashText);
+            Grid actions = new Grid { Margin = new Thickness(0, 6, 0, 0) };
+            actions.ColumnDefinitions.Add(new ColumnDefinition());
+            actions.ColumnDefinitions.Add(new ColumnDefinition());
+            Button move = Small("截止改到计划时间", MoveDeadlineToPlan);
+            Button clear = Small("清除截止时间", () => SetReviewDeadline(DateTime.MinValue));
+            foreach (Button button in new[] { move, clear })
+            {
+                OverviewMaterial.Button(button);
+                button.Height = 26;
+                button.Padding = new Thickness(2);
+                button.Foreground = OverviewMaterial.B("Ink");
+                button.Background = OverviewMaterial.B("ControlSurface");
+                actions.Children.Add(button);
+            }
+            move.Margin = new Thickness(0, 0, 3, 0);
+            clear.Margin = new Thickness(3, 0, 0, 0);
+            Grid.SetColumn(clear, 1);
+            panel.Children.Add(actions);
+            reviewClash = OverviewMaterial.Surface(panel, OverviewMaterial.B("ControlSurface"), new Thickness(8, 6, 8, 6), 8);
+            reviewClash.Margin = new Thickness(0, 8, 0, 0);
+            reviewClash.Visibility = Visibility.Collapsed;
+            return reviewClash;
+        }
+        /// <summary>
+        /// Shows the clash note with the size of the overrun, or collapses it when the two times
+        /// fit together. It is only a hint, and the task can still be created while it shows.
+        /// </summary>
+        private void RefreshReviewClash(ParsedTime preview)
+        {
+            if (reviewClash == null) return;
+            TimeSpan late = ReviewOverrun(preview);
+            bool clash = late > TimeSpan.Zero;
+            if (clash) reviewClashText.Text = "计划时间比截止时间晚 " + OverrunText(late) + "，仍可直接创建";
+            reviewClash.Visibility = clash ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Redraws the current review. It does nothing while a task is being edited or before the
@@ -413,6 +520,8 @@
             // plan shows M/d HH:mm, and no time shows a placeholder.
             reviewPlanTime.Content = preview.Due == DateTime.MinValue ? "暂不设置" : preview.AllDay ? preview.Due.ToString("M/d") + " · 日期，未定时刻" : preview.Due.ToString("M/d HH:mm");
             reviewDeadline.Content = captureDeadline == DateTime.MinValue ? "暂不设置" : captureDeadline.ToString("M/d HH:mm");
+            // Uses the same preview as the plan-time field, so the note matches what is shown.
+            RefreshReviewClash(preview);
             RefreshReviewRecommendations();
         }
         /// <summary>
